When an expense record that was marked as e-mailed has Email_Enviado set back to false, it keeps the old send time, recipient and sender. It then claims both that nothing was sent and that something was sent, at a given moment, to someone. Withdrawing the flag should leave no trace of the earlier send. Records that were never marked as sent must keep whatever they are given.

The setter of Email_Enviado stores the flag and nothing else. The send time, the recipient and the two sender fields sit beside it as separate values, and the header comment leaves it to callers to keep the e-mail fields consistent. That is tolerable on the way to true, because only the caller knows when and to whom the message went. On the way back to false the right outcome needs no outside knowledge: an unsent record has no send time, recipient or sender. Yet the present setter leaves all four in place.

Take a record with Email_Enviado true, Email_EnviadoEm 10 March 2024 and Email_EnviadoPara "compras". Setting Email_Enviado to false today gives false, 10 March 2024 and "compras", so any screen that prints the date without checking the flag shows a send that the record denies. With the new setter the same assignment gives false, DateTime.MinValue and null, with both sender fields null as well. Those are the values the fields have before anyone assigns them, so a withdrawn record looks like one that was never sent.

I reset only when the flag really goes from true to false, not on every assignment of false. These objects are filled from a stored procedure through ExecuteSprocAccessor, which probably sets the properties one by one in an order I should not rely on. On a fresh object the flag starts false, so loading false is no transition and clears nothing, whether the details arrive before or after it. For example, a new object given Email_EnviadoPara "compras" and then Email_Enviado false still returns "compras", exactly as now. An unconditional reset would make that result depend on the order of assignment.

I considered hiding the details in their getters while the flag is false, but that would change what a freshly loaded record returns, and the stale values would reappear as soon as the flag became true again. Making the send time nullable would express absence better, but it changes a public type that other code may read as a plain DateTime. Filling in the current time when the flag becomes true is also wrong, since a loaded record could then gain an invented send time. So setting true stays a plain assignment, and Email_EnviadoEm remains at DateTime.MinValue until someone assigns it.

One visible consequence is that code which sets the flag to false and then reads the old recipient must read it first; whether any caller does so still has to be checked. The header comment and the comment on the e-mail fields need to mention the new link. A test should pin down the true to false reset of all four values, false on a fresh object with details already assigned, and true assigned twice, which must keep the details.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values in private fields behind plain get/set properties, with no validation
- * or derived values. Values in matching groups, such as the two amounts and the e-mail fields, are
- * stored independently, so callers must keep them consistent themselves. Two fields are nullable
+ * or derived values. Values in matching groups, such as the two amounts, are stored independently,
+ * so callers must keep them consistent themselves. The one exception is Email_Enviado: taking it
+ * from true back to false also resets the other e-mail fields. Two fields are nullable
  * and can represent a missing value; the DateTime fields cannot.
  */
 using System;
@@ -60,7 +61,8 @@
 	/// <summary>
 	/// The sent flag, the sent time, the recipient and the sender fields are separate setters.
 	/// Setting _Email_Enviado to true does not fill _Email_EnviadoEm, which stays at
-	/// DateTime.MinValue until assigned.
+	/// DateTime.MinValue until assigned. Taking the flag from true back to false through
+	/// Email_Enviado returns the sent time, the recipient and the sender fields to their defaults.
 	/// </summary>
 	private bool _Email_Enviado;
 	private DateTime _Email_EnviadoEm;
@@ -182,10 +184,25 @@
             get { return _IDCABOriginal; } 
 	set { _IDCABOriginal = value; } 
         } 
+        /// <summary>
+        /// Going from true to false withdraws the earlier send, so its details are reset too.
+        /// Assigning false while the flag is already false resets nothing, which keeps the
+        /// result of filling a new object independent of the order of the assignments.
+        /// </summary>
         public bool Email_Enviado 
         { 
             get { return _Email_Enviado; } 
-	set { _Email_Enviado = value; } 
+	set 
+	{ 
+	    if (_Email_Enviado && !value) 
+	    { 
+	        _Email_EnviadoEm = DateTime.MinValue; 
+	        _Email_EnviadoPara = null; 
+	        _Email_EnviadoPorLogin = null; 
+	        _Email_EnviadoPorNome = null; 
+	    } 
+	    _Email_Enviado = value; 
+	} 
         } 
         public DateTime Email_EnviadoEm 
         {
